The CAN bootloader for S19 images uses fixed waits. The target gets a 2000 ms pause after the start frame. It gets 100 ms to acknowledge the write-mode switch, each end-of-record command and the end-bootloader command, and 5000 ms for each acknowledged data chunk. Targets that erase or program flash slowly miss the 100 ms windows and fail with a "失败" error even though they are working. Callers should be able to set these waits on the loader instance. The current values stay the defaults, and invalid values are rejected when they are set.

The update runs in fixed steps. It sends the start frame, sleeps, switches the target into write mode, streams every record's CAN chunks with an end-of-record command after each record, and finishes with the end-bootloader command. Each awaited reply is polled through CheckWriteStatus with GetWriteStatus(_writeType). The third argument is probably the wait limit in milliseconds. It is 100 for the switch, for every end-of-record command and for the end command, and 5000 for data chunks. The start step awaits no reply at all, only `await Task.Delay(2000, cts)`.

These numbers are literals inside CanBootloader, so nothing outside the class can change them. The end-of-record step is the weak point. It needs both a C2 and a C3 reply before ProcessCanMessage marks WriteDataEnd as executed, and a target that commits a record to flash before answering can easily take longer than 100 ms. When that happens, CheckWriteStatus returns false, the method throws "数据写入结束失败", and the generic catch turns it into a failed response. The same applies to "切换写入模式失败" and "切换运行模式失败". The 2000 ms start delay can be either too short for a slow target or needlessly long for a fast one.

I want five public settings on the loader itself: the start delay, the switch timeout, the per-chunk data timeout, the end-of-record timeout and the end-bootloader timeout. Their defaults are exactly today's literals: 2000, 100, 5000, 100 and 100. BootloaderConfigModel would be another home for them, but it is defined elsewhere and probably shared with other loaders. Adding fields there would widen this change beyond this class. The constructors stay as they are. The loader is created through `new CanBootloaderS19(channel)` and `new CanBootloaderS19(node)`, so existing code keeps compiling and gets the same behaviour without touching anything.

I also considered a retry loop that resends a command when its reply does not come. I reject it for this file. Resending a data chunk or the end-of-record opcode may make the target write the same data twice. In high-speed mode, a late reply followed by a resend would add an extra frame to _receiveFrameCount, and the final comparison with _receiveFrameCountShould would then fail. Longer waits avoid both problems and change nothing on the bus.

Validation happens in the setters. The start delay may be 0, because `Task.Delay(0, cts)` is still a valid call and simply skips the pause. It may not be negative. A negative delay other than -1 makes Task.Delay throw, and -1 means waiting forever, which is never what a caller wants here. The timeouts must be greater than 0. A zero or negative limit passed to CheckWriteStatus would at best fail immediately, and I would rather reject it at assignment. Both cases throw ArgumentOutOfRangeException carrying the offending value. A small static helper does the timeout check so the four timeout setters stay one line each.

Since the properties can be changed at any time, I read them once at the start of CanBootloader into locals, next to the rest of the state initialisation. A run then uses one consistent set of waits, and a change made while an update is in progress affects only the next run. This matters because ProcessCanMessage runs on the receive side while the sender is still looping, and the class has no locking. Plain locals avoid the question entirely.

The initialisation block also logs the chosen values through LogMsg before "状态初始化完成". When a run fails on a timeout, the log then shows which limits were in force without anyone re-reading the code. The existing messages, exception texts and progress events stay exactly as they are.

Five call sites switch from literals to the locals. They are the start delay, the switch wait, the per-chunk wait in the data loop, the end-of-record wait and the end-bootloader wait. The per-chunk wait still runs only when `isFirstWrite || !config.IsHighSpeed`, so in high-speed mode the data timeout governs only the very first chunk of the file. I keep that condition unchanged.

The comment on the start frame says "only the fixed delay below". That stops being true once the delay is a setting, so it needs to say the delay is configurable. The comment after the delay, about cancellation throwing OperationCanceledException, stays correct.

Take a target that needs 150 ms after each end-of-record command before its C2 and C3 arrive. Today, CheckWriteStatus gives up after 100 ms and the first record fails with "数据写入结束失败". With WriteDataEndTimeoutMs set to 500 before the call, the wait covers the 150 ms and the run continues to the next record. With the default left in place, it fails exactly as it does now.

A second case: assigning SwitchWriteModeTimeoutMs = 0 throws ArgumentOutOfRangeException at the assignment, and the instance keeps its previous value of 100. Assigning StartDelayMs = 0 is accepted, and the start step goes straight from the successful send to the write-mode switch.

There is one edge in the frame count. In high-speed mode, the final check compares _receiveFrameCount with _receiveFrameCountShould. Waiting longer does not add replies. It only gives the expected ones time to arrive, so the count is unaffected. A shorter start delay, however, means frames from the start step may still be arriving after `_receiveFrameCount = 0`. That is already possible today with any delay, and a shorter delay only makes it more likely. The doc comment on StartDelayMs should not promise anything about it.

Tests should pin down several things. The five defaults should be 2000, 100, 5000, 100 and 100. Negative delays and non-positive timeouts should be rejected, and zero should be accepted for the delay. With a simulated channel that answers the end-of-record command late, the run should fail with the default and succeed with a raised WriteDataEndTimeoutMs. Changing a property while CanBootloader is running must not alter the waits of that run.

@@ -176,6 +176,66 @@
     }
     #endregion
 
+    #region 等待配置
+    /// <summary>
+    /// 发送启动Bootloader命令后的等待时间（毫秒），默认 2000，不能为负数
+    /// </summary>
+    public int StartDelayMs {
+        get => _startDelayMs;
+        set => _startDelayMs = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "等待时间不能为负数");
+    }
+    private int _startDelayMs = 2000;
+
+    /// <summary>
+    /// 等待切换写入模式响应（C3）的超时时间（毫秒），默认 100，必须大于 0
+    /// </summary>
+    public int SwitchWriteModeTimeoutMs {
+        get => _switchWriteModeTimeoutMs;
+        set => _switchWriteModeTimeoutMs = CheckTimeout(value);
+    }
+    private int _switchWriteModeTimeoutMs = 100;
+
+    /// <summary>
+    /// 等待数据写入响应（C3）的超时时间（毫秒），默认 5000，必须大于 0。
+    /// 高速模式下只用于整个文件的第一帧数据
+    /// </summary>
+    public int WriteDataTimeoutMs {
+        get => _writeDataTimeoutMs;
+        set => _writeDataTimeoutMs = CheckTimeout(value);
+    }
+    private int _writeDataTimeoutMs = 5000;
+
+    /// <summary>
+    /// 等待每条记录写入结束响应（C2 和 C3）的超时时间（毫秒），默认 100，必须大于 0
+    /// </summary>
+    public int WriteDataEndTimeoutMs {
+        get => _writeDataEndTimeoutMs;
+        set => _writeDataEndTimeoutMs = CheckTimeout(value);
+    }
+    private int _writeDataEndTimeoutMs = 100;
+
+    /// <summary>
+    /// 等待结束Bootloader响应（C1）的超时时间（毫秒），默认 100，必须大于 0
+    /// </summary>
+    public int EndBootloaderTimeoutMs {
+        get => _endBootloaderTimeoutMs;
+        set => _endBootloaderTimeoutMs = CheckTimeout(value);
+    }
+    private int _endBootloaderTimeoutMs = 100;
+
+    /// <summary>
+    /// 校验超时时间，必须大于 0
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static int CheckTimeout(int value) {
+        if (value <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "超时时间必须大于 0");
+        }
+        return value;
+    }
+    #endregion
+
     #region 执行
     /// <summary>
     /// CAN总线的Bootloader协议-S19文件格式
@@ -194,6 +254,14 @@
         foreach(WriteTypeConfig item in this._writeTypeList) {
             item.IsExecute = false;
         }
+        // The waits are read once here, so changing them while an update runs affects only the
+        // next run.
+        int startDelayMs = StartDelayMs;
+        int switchWriteModeTimeoutMs = SwitchWriteModeTimeoutMs;
+        int writeDataTimeoutMs = WriteDataTimeoutMs;
+        int writeDataEndTimeoutMs = WriteDataEndTimeoutMs;
+        int endBootloaderTimeoutMs = EndBootloaderTimeoutMs;
+        LogMsg($"等待配置：启动延时 {startDelayMs} ms，切换写入模式超时 {switchWriteModeTimeoutMs} ms，数据写入超时 {writeDataTimeoutMs} ms，写入结束超时 {writeDataEndTimeoutMs} ms，结束Bootloader超时 {endBootloaderTimeoutMs} ms", LogLevel.Info);
         LogMsg("状态初始化完成", LogLevel.Info);
         #endregion
 
@@ -237,7 +305,7 @@
             LogMsg("开始发送启动Bootloader命令", LogLevel.Info);
             _writeType = S19FileWriteTypes.StartBootloader;
             // The start frame carries OPCODE_START twice on its own ID. No reply is awaited for
-            // it, only the fixed delay below.
+            // it, only the delay below, whose length is taken from StartDelayMs.
             CanFrame start_msg = CanFrame.Create(START_BOOTLOADER_ID, new byte[] { OPCODE_START, OPCODE_START }, true);
 
             // 发送启动命令
@@ -247,7 +315,7 @@
             }
             // Cancelling during this delay throws OperationCanceledException, which the first
             // catch reports as a cancelled task.
-            await Task.Delay(2000, cts);
+            await Task.Delay(startDelayMs, cts);
             LogMsg("启动Bootloader命令发送成功", LogLevel.Info);
             #endregion
 
@@ -269,7 +337,7 @@
             LogMsg("切换写入模式命令发送成功", LogLevel.Info);
 
             //等待接收数据
-            success = await CheckWriteStatus(() => GetWriteStatus(_writeType), cts, 100);
+            success = await CheckWriteStatus(() => GetWriteStatus(_writeType), cts, switchWriteModeTimeoutMs);
             // The switch is confirmed when ProcessCanMessage sees a C3 reply on RESPONSE_ID while
             // _writeType is SwitchWriteMode.
             if (!success) {
@@ -313,7 +381,7 @@
                     }
                     //确认收到
                     if (isFirstWrite || !config.IsHighSpeed) {
-                        success = await CheckWriteStatus(() => GetWriteStatus(_writeType), cts, 5000);
+                        success = await CheckWriteStatus(() => GetWriteStatus(_writeType), cts, writeDataTimeoutMs);
                         if (!success) {
                             throw new Exception("数据写入失败");
                         }
@@ -334,7 +402,7 @@
                 }
 
                 //确认收到
-                success = await CheckWriteStatus(() => GetWriteStatus(_writeType), cts, 100);
+                success = await CheckWriteStatus(() => GetWriteStatus(_writeType), cts, writeDataEndTimeoutMs);
                 if (!success) {
                     throw new Exception("数据写入结束失败");
                 }
@@ -365,7 +433,7 @@
             LogMsg("切换运行模式命令发送成功", LogLevel.Info);
 
             //等待接收数据
-            success = await CheckWriteStatus(() => GetWriteStatus(_writeType), cts, 100);
+            success = await CheckWriteStatus(() => GetWriteStatus(_writeType), cts, endBootloaderTimeoutMs);
             if (!success) {
                 throw new Exception("切换运行模式失败");
             }
